Recolouring leaves some pixels of character and pet parts in their original colours. A pixel only takes a palette colour when it equals a base colour exactly, in all four channels. Pixels read from 8-bit textures can never match the dark red base colour exactly, and anti-aliased edge pixels with partial alpha never match anything. Those pixels keep the base hue whatever palette is chosen.

A pixel should count as a base colour when its red, green and blue are within one 8-bit step of it, whatever its alpha. It should keep its own alpha after recolouring.

Today GetNewColor looks up the pixel with Array.IndexOf over baseColors. That lookup uses the Color type's Equals, and Equals compares r, g, b and a as exact floats. Unity's == operator on Color is approximate, but IndexOf does not use it. So a pixel is recoloured only when it is bit-for-bit one of the five base colours, including an alpha of exactly 1. Every other pixel is returned unchanged.

The callers feed this method pixels taken from part textures: marker colours and each pixel in turn, with a palette built by GetColorPallet(0, pallete). Texture pixels come from 8-bit channels, so each channel is some k/255. Most base channels happen to be multiples of 1/255: 0.6 is 153/255, 0.2 is 51/255, 0.4 is 102/255, 0.8 is 204/255. The dark red (0.4, 0.1, 0.1) does not fit, because 0.1 × 255 is 25.5. A texture holds that colour as 25/255 or 26/255, about 0.098 or 0.102. Neither equals 0.1f, so dark red outlines never change with the palette. Even for the representable channels, k/255 computed in float need not be the same float as the literal 0.6f, so exact matching is fragile across the board. Alpha is the second gap. A soft edge drawn in a base colour at alpha 0.5 fails the comparison on alpha alone and keeps the base hue, which leaves a fringe of the wrong colour around recoloured parts.

The cause is that the comparison happens in float space, while the data lives in byte space. So I will compare in 8-bit steps. A small ToByte helper takes Mathf.RoundToInt of the clamped channel times 255. A private FindBaseIndex applies it to the pixel's red, green and blue and to each base colour's channels, and accepts the first base colour where every channel differs by at most MATCH_TOLERANCE. That constant is 1 step, which absorbs both the float noise and the 25-or-26 ambiguity of 0.1. Alpha is left out of the match. GetNewColor then takes the palette entry as before, but sets its alpha to the pixel's own alpha.

I considered adding more exact entries to baseColors, such as a 26/255 variant of the dark red. That only patches one known case, leaves the float-identity problem in place, and ties the palette length to texture quirks. GetColorPallet walks baseColors to build each palette, and callers index palettes by base position, so the list has to stay five entries long. Switching the whole class to Color32 would also change the signatures the view classes call with Color, so that is out too. A tolerance check inside the lookup keeps every public signature and the palette layout exactly as they are.

The tolerance has to be safe. In bytes the base colours are roughly (255,153,153), (204,51,51), (102,26,26), (255,204,153) and (153,102,51). Any two of them differ by dozens of steps in at least one channel. A one-step window cannot make a pixel ambiguous, and it cannot pull in a neighbouring hand-drawn shade. A returned index is always below baseColors.Length, which matches the palette length, but I keep the bounds check against pallet.Count in case a caller passes a shorter list.

Two examples. Take a dark red pixel read from a texture as (102/255, 26/255, 26/255, 1), that is about (0.4, 0.102, 0.102, 1), with palette 6. Under the present lines IndexOf finds nothing and the pixel comes back dark red. Under the new lines its bytes are (102, 26, 26). The base bytes are (102, 25 or 26, 25 or 26), which is within one step, so the index is 2 and the pixel becomes the third colour of palette 6, a dark cyan. Now take the edge pixel (1, 0.6, 0.6, 0.5). Today it fails on alpha and stays pink. With the change it matches index 0 and comes back as palette entry 0 with alpha 0.5.

Callers that pass exact base colours with alpha 1 get the same entry as before. The palette entries carry the base alpha of 1, so overwriting alpha with the pixel's 1 changes nothing for them. Pixels far from every base colour still come back untouched. Fully transparent pixels in a base hue are now recoloured, but they keep alpha 0 and so look the same. color24To16bit keeps its own truncating conversion. I do not route it through ToByte, because that would shift colours already sent to the toy.

The class summary and the GetNewColor comment both describe matching, so I will update them to state the one-step window and that alpha is ignored and preserved.

A test should pin down several cases. Each base colour rebuilt from its 8-bit bytes maps to the same index as the float constant. Dark red read as 25/255 and as 26/255 both recolour. A pixel two steps off in one channel is left alone. A base-coloured pixel at alpha 0.5 returns the palette colour with alpha 0.5. And palette 0 applied to an exact base colour returns essentially that colour.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Palettes for recolouring character and pet parts, and the toy's 16-bit colour format.
     /// Parts are drawn in the base palette's colours; palette n (0..11) turns the base hues by n*30 degrees.
+    /// A pixel counts as a base colour when its red, green and blue each lie within MATCH_TOLERANCE 8-bit steps
+    /// of it, whatever its alpha, so colours read back from 8-bit textures and soft edges are recoloured too.
     /// </summary>
     public static class ColorManagement
     {
@@ -17,6 +19,10 @@
             new Color(1f, 0.6f, 0.6f, 1f), new Color(0.8f, 0.2f, 0.2f, 1f), new Color(0.4f, 0.1f, 0.1f, 1f),
             new Color(1f, 0.8f, 0.6f, 1f), new Color(0.6f, 0.4f, 0.2f, 1f)
         };
+
+        // Allowed difference per channel, in 8-bit steps, between a pixel and a base colour.
+        // 0.1 is not a whole number of steps (25.5/255), so textures store it as 25 or 26.
+        private const int MATCH_TOLERANCE = 1;
 
         /// <summary>
         /// Converts a colour to the toy's RGB565: 5 bits red, 6 bits green, 5 bits blue.
@@ -46,12 +52,35 @@
         }
 
         /// <summary>
-        /// A pixel in a base palette colour takes that entry of the palette; any other pixel stays as it is.
+        /// A pixel in a base palette colour takes that entry of the palette and keeps its own alpha;
+        /// any other pixel stays as it is. Channels are compared in 8-bit steps within MATCH_TOLERANCE.
         /// </summary>
         public static Color GetNewColor(List<Color> pallet, Color color)
         {
-            int index = Array.IndexOf(baseColors, color);
-            return (index >= 0 && index < pallet.Count) ? pallet[index] : color;
+            int index = FindBaseIndex(color);
+            if (index < 0 || index >= pallet.Count) { return color; }
+            Color result = pallet[index];
+            result.a = color.a;
+            return result;
+        }
+
+        /// <summary>
+        /// The index of the base colour whose red, green and blue lie within MATCH_TOLERANCE steps of color, or -1.
+        /// </summary>
+        private static int FindBaseIndex(Color color)
+        {
+            int r = ToByte(color.r), g = ToByte(color.g), b = ToByte(color.b);
+            for (int i = 0; i < baseColors.Length; i++)
+            {
+                Color c = baseColors[i];
+                if (Math.Abs(ToByte(c.r) - r) <= MATCH_TOLERANCE
+                    && Math.Abs(ToByte(c.g) - g) <= MATCH_TOLERANCE
+                    && Math.Abs(ToByte(c.b) - b) <= MATCH_TOLERANCE)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static void ToHsv(Color c, out float h, out float s, out float v)
@@ -80,5 +109,10 @@
             }
             return new Color(r + m, g + m, b + m, a);
         }
+
+        private static int ToByte(float f)
+        {
+            return Mathf.RoundToInt(Mathf.Clamp01(f) * 255);
+        }
     }
 }
